The incursion settings give a quiet-hours start and end, but nothing says whether a given moment falls inside that window or when it is over. Every caller has to work that out from two bare hours, and a window that crosses midnight is easy to get wrong. The settings should answer both questions themselves, overnight windows included, so that all incursion scheduling agrees. Existing values and defaults must stay as they are.

Today the record exposes the quiet window only as two integers, QuietHoursStartHour and QuietHoursEndHour, each forwarding to its canonical field. The comment between them says new incursions pause from 01:00 to 07:00 server time with the defaults, but that rule exists only as prose. Whoever schedules an incursion has to turn two hours into a decision, and nothing there says whether the end hour still counts as quiet, what equal hours mean, or what happens when the start is later than the end. The hours are plain record values, so a deployment can probably choose an overnight window, and that is where a simple range check breaks.

I want the record to own the rule, with two methods beside the aliases. IsWithinQuietHours takes a server time and answers yes or no. NextIncursionStart takes a server time and returns the earliest moment at or after it when a new incursion may fire. A planner that only knows "not now" would still have to compute the end of the window, and that step has its own midnight trap, so I prefer to settle both together. Another computed property would not do, because the answer depends on the moment asked about. Methods also leave the constructor alone, so the positional call in DefenseWeekRules with its 23 arguments still compiles and yields the same settings.

With hours 1 and 7 and a time of 03:30, the present members give back just 1 and 7. The new ones say the time is quiet and return 07:00 the same day. With hours 22 and 6 and a time of 23:30, the obvious test, hour at least 22 and below 6, can never be true, so the pause would silently vanish. The new check switches to "or" when the start is later than the end, reports quiet, and returns 06:00 the next day. At 05:00 in that same window it returns 06:00 on the same day, since that end is still ahead.

The start hour is inclusive and the end hour exclusive, so 07:00 sharp is already open under the defaults and comes back unchanged. That matches a six-hour window. Equal hours fall into the first branch, which is then always false, so they mean no quiet window at all; I state that in the comment because a full-day pause would be the other possible reading. Any time outside the window is returned exactly as given, minutes included. The date arithmetic keeps the DateTime kind of the input. Neither method converts time zones, so the caller must pass server time.

Because the signatures use DateTime, I import System explicitly and do not rely on project-wide imports. Any scheduling code that compares the hours itself keeps working and can move over later; whether it treats the end hour the same way still has to be checked. Tests should pin 00:59, 01:00, 06:59 and 07:00 under the defaults, both sides of midnight for a 22 to 6 window, and equal hours never being quiet.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Kingdom.Shared.DarkRealm;
 
 /// <summary>
@@ -56,6 +58,34 @@
     public int QuietHoursStartHour       => QuietHoursStartServerHour;
     // With the defaults, new incursions pause from 01:00 to 07:00 server time, a six-hour window.
     public int QuietHoursEndHour         => QuietHoursEndServerHour;
+
+    /// <summary>
+    /// True when new incursions are paused at the given server time. The start hour is inclusive
+    /// and the end hour exclusive. A start later than the end means the window crosses midnight;
+    /// equal hours mean there is no quiet window.
+    /// </summary>
+    public bool IsWithinQuietHours(DateTime serverTime)
+    {
+        int hour = serverTime.Hour;
+        return QuietHoursStartServerHour <= QuietHoursEndServerHour
+            ? hour >= QuietHoursStartServerHour && hour < QuietHoursEndServerHour
+            : hour >= QuietHoursStartServerHour || hour < QuietHoursEndServerHour;
+    }
+
+    /// <summary>
+    /// Earliest server time, at or after the given one, when a new incursion may fire. Times
+    /// outside quiet hours are returned unchanged.
+    /// </summary>
+    public DateTime NextIncursionStart(DateTime serverTime)
+    {
+        if (!IsWithinQuietHours(serverTime))
+            return serverTime;
+
+        // Before midnight in an overnight window, today's end hour has already passed.
+        DateTime quietEnd = serverTime.Date.AddHours(QuietHoursEndServerHour);
+        return quietEnd > serverTime ? quietEnd : quietEnd.AddDays(1);
+    }
+
     // Only the canonical parameter can be set, so this alias always returns the same value.
     public int MinCastleLevelForTargeting => MinTargetCastleLevel;
     public int MinAccountAgeDaysForTargeting => NewPlayerExemptDays;
